The analog output combo has no way to take a single output out of its list. Its rows and the id held for each row must stay in step. A caller that removes a row through the ComboBox's own item list leaves the stored ids behind, so the control then reports or selects the wrong output. The companion data table has no removal either, so its indexes and the combo's rows drift apart. Callers need to remove an output by id from both the combo and the table, and the selection should still point at a sensible row afterwards.

The combo holds two parallel structures. Items holds the visible text, and anmodeset is an unmanaged uint array where slot i holds the id shown in row i. @ref counts the filled slots. add_item is the only way a row enters, and it appends both halves together through addtolookup, which bumps @ref. The doc comment on @ref says every rebuild resets it to 0. Nothing in the class ever shortens the array or lowers @ref except a full rebuild.

That leaves a gap. If a caller wants to drop one output, the only tool is the ComboBox API, for example Items.RemoveAt. That call knows nothing about anmodeset. Take the None-mode list built with options 0. Its rows are actual, peak, auto reset, peak CW, peak CCW, min, max, temperature shaft and temperature internal, so @ref is 9. Suppose peak CW is selected in row 3 and a caller removes row 1 (peak) through Items. The selection probably follows peak CW to row 2. The ANALOGOPTION getter then reads slot 2, which still holds AM_TORQUE_AUTORESET, while the row shows "Torque - Peak CW". @ref also stays 9 against eight rows. Setting ANALOGOPTION to AM_TORQUE_PEAK still finds slot 1 and selects row 1, which now shows auto reset. Both directions of the id-to-row mapping break at once.

The data table has the same gap on its side. Some callers build the combo and an analogdatatable in step, calling DataItemEntry and add_item for each id. They then index the table with the combo's SelectedIndex, as in getdatatickmax(dataselect_anscb.SelectedIndex). A removal that touches only one of the two misaligns every later index. So both classes need a removal by id that keeps positions compact.

For the combo I want three pieces. The first is a pure lookup that returns the row showing an id, or -1, without touching the selection or adding anything. The second is a removal that uses the lookup and then takes out the slot and the row together. The third is a small rework of the ANALOGOPTION setter so that its search goes through the same lookup instead of its own pointer walk. The setter has the only existing scan over anmodeset. Having two copies of "find the row for this id" that could disagree is exactly the kind of drift this class is prone to.

The lookup must give the same answer as the current setter scan. Today the setter leaves i at 0 when slot 0 matches. Otherwise it scans i from 0 while i is below @ref and stops at the first match, so i equals @ref when nothing matches, and then i < @ref decides. The new lookup scans the first @ref slots and returns the first matching row, or -1. These agree in every case, including the odd one where @ref is 0. In that case the old code compares against slot 0 even though it holds nothing valid, but i < @ref is 0 < 0, so it falls through to the add path. The new code never reads slot 0 there and also falls through to the add path. Duplicate ids resolve to the lowest row in both.

In the setter, the found branch becomes "if the row is non-negative, select it". The not-found branch is untouched: it still calls add_item, then selects @ref - 1 if the id was accepted, or row 0 if it was rejected and any row exists. A value of 0 still changes nothing. Setting ANALOGOPTION to a listed id still selects the first row showing it, and an unknown valid id is still appended and selected. Existing callers that assign ANALOGOPTION after building the list see no difference.

Removal shifts slots row+1 through @ref-1 down by one, lowers @ref, and then calls Items.RemoveAt(row). I shift the slots first. Items.RemoveAt can probably raise SelectedIndexChanged, and a handler that reads ANALOGOPTION at that moment should find slots that already match the new rows. I leave the allocation alone. addtolookup only reallocates when @ref reaches 21, and the buffer is at least @ref slots long. After a removal that is still true, so the next append writes within bounds. If it reallocates, it sizes the buffer to @ref + 1, which still covers the slot it writes.

Selection needs an explicit rule, because I do not want to depend on how the native control adjusts its index when an item goes. I record SelectedIndex before the removal. If the selection sat below the removed row, meaning a higher index, it moves up one so the same output stays selected. If the removed row itself was selected, the row that takes its place is selected, or the new last row when it was last, or nothing when the list is now empty. If the selection was above the removed row, or there was none, the index is kept. I only assign SelectedIndex when it differs from the computed value, so no extra change event fires when nothing moved. An id that is not listed returns false and touches neither rows, slots nor selection.

For the table, a RemoveDataItem(id) scans anen and removes the first matching entry, returning true, or returns false if there is none. I deliberately do not build it on getindexfordataid. That method reads anen[0] before checking Count, so it throws on an empty table. Removal on an empty table should simply report false. First-match-wins matches getindexfordataid's rule for duplicates, so a caller that mirrors the two classes removes the same position from each. Later entries move down one index, which is what keeps them aligned with the combo rows after the matching remove_item.

Why not other shapes? Removing by row index would be simpler, but every other entry point in this class speaks in ids. That includes ANALOGOPTION, add_item and get_text. Callers holding the table already think in ids too. A "rebuild everything minus this id" helper would lose the selection and would not work for lists assembled by hand with add_item. Shrinking the unmanaged buffer on removal gains nothing, since addtolookup already handles sizes.

The header comment at the top of the file describes how the array is filled and read, so it needs to mention the removal and the table's counterpart. The @ref comment claims only a rebuild resets it, and it must now also say that a removal lowers it by one. Nothing else in the comments becomes false. set_analogmode still rebuilds both halves from scratch, and Dispose still frees the same pointer.

Here is the earlier example under the new code. Call remove_item(AM_TORQUE_PEAK) with peak CW selected in row 3. The lookup returns row 1. Slots 2 through 8 move to 1 through 7, @ref becomes 8, row 1 disappears, and the selection is set to row 2. ANALOGOPTION then returns AM_TORQUE_PEAKCW, and row 2 reads "Torque - Peak CW". A second call with the same id returns false and leaves everything alone. If a table holds AM_TORQUE_ACTUAL with scale 200 at index 0 and another id at index 1, RemoveDataItem(AM_TORQUE_ACTUAL) returns true, and getdatatickamount(0) then gives the former second entry's value.

Tests should pin down several cases. Removing a middle row keeps ANALOGOPTION matching the visible text. Removing the selected last row selects the new last row. Removing the only row leaves SelectedIndex at -1 and ANALOGOPTION at 0. An unknown id returns false without changing Items.Count. After a removal, setting ANALOGOPTION to the removed id appends it again at the end. For the table, tests should cover removal from an empty table returning false, and removal of a duplicated id taking only the lowest index.

@@ -2,7 +2,10 @@
  * Holds two helpers for analog outputs: analogdatatable, a list that derives tick counts and tick
  * sizes for each output id from its scale, and ANSCombo_CTRL, a drop-down list of output names.
  * ANSCombo_CTRL keeps an unmanaged uint array alongside its Items, with slot i holding the id
- * shown in row i; add_item fills it and ANALOGOPTION reads or searches it. set_analogmode rebuilds
+ * shown in row i; add_item fills it, index_of_item and ANALOGOPTION read or search it, and
+ * remove_item takes a row and its slot out together. analogdatatable.RemoveDataItem drops an
+ * entry the same way, so a caller whose table indexes follow the combo rows can remove an output
+ * from both. set_analogmode rebuilds
  * rows and slots together, choosing rows from the mode, the channel and the option bits, so
  * ANALOGCH must be set before a Build call for the right channel branch to run. Dispose frees the
  * array.
@@ -149,6 +152,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the first entry whose id matches, so later entries move down one index, and
+        /// returns true; an id with no entry, or an empty list, changes nothing and returns false.
+        /// </summary>
+        public bool RemoveDataItem(uint id)
+        {
+            for (int i = 0; i < anen.Count; i++)
+            {
+                if (anen[i].id == id)
+                {
+                    anen.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -184,7 +204,8 @@
         /// </summary>
         public unsafe uint* anmodeset;
         /// <summary>
-        /// Count of filled slots in anmodeset; each rebuild resets it to 0.
+        /// Count of filled slots in anmodeset; each rebuild resets it to 0, and remove_item lowers
+        /// it by one.
         /// </summary>
         public uint @ref = 0;
         public uint channel;
@@ -206,6 +227,17 @@
                 anmodeset = (UInt32*)System.Runtime.InteropServices.Marshal.ReAllocHGlobal((IntPtr)anmodeset, (IntPtr)((@ref + 1) * 4));
             anmodeset[@ref] = dat_id;
             @ref++;
+        }
+
+        /// <summary>
+        /// Returns the row that shows dat_id, or -1 when none of the first @ref slots holds it;
+        /// duplicate ids resolve to the lowest row. Neither the rows nor the selection change.
+        /// </summary>
+        public unsafe int index_of_item(uint dat_id) {
+            for (uint i = 0; i < @ref; i++)
+                if (anmodeset[i] == dat_id) return (int)i;
+
+            return -1;
         }
         /// <summary>
         /// Ids outside these cases return "ERROR", and add_item still shows that text for any such
@@ -252,6 +284,38 @@
         }
 
         /// <summary>
+        /// Takes the row showing dat_id and its slot out together, so later rows and slots move up
+        /// by one; an id that is not listed changes nothing and returns false. A selection below
+        /// the removed row follows its output; removing the selected row selects the row that
+        /// takes its place, or the new last row, or nothing when the list is left empty.
+        /// </summary>
+        public unsafe bool remove_item(uint dat_id) {
+            int row = index_of_item(dat_id);
+            if (row < 0)
+                return false;
+
+            int selected = SelectedIndex;
+
+            // shift the later slots first, so the slots already match the rows while Items changes
+            for (uint i = (uint)row; i + 1 < @ref; i++)
+                anmodeset[i] = anmodeset[i + 1];
+            @ref--;
+
+            Items.RemoveAt(row);
+
+            int next = selected;
+            if (selected > row)
+                next = selected - 1;                                        // same output, one row up
+            else if (selected == row)
+                next = (row < Items.Count) ? row : Items.Count - 1;         // -1 when the list is empty
+
+            if (SelectedIndex != next)
+                SelectedIndex = next;
+
+            return true;
+        }
+
+        /// <summary>
         /// Rows come in this order: auto assign, actual, peak, auto reset; the SelectedIndex
         /// defaults below count on it.
         /// </summary>
@@ -434,21 +498,14 @@
             // A value of 0 changes nothing and leaves the selection as it is.
             set
             {
-                UInt32 i = 0;
-                uint * val;
-
                 // find the index of the item
                 if (value > 0)
                 {
-                    val = (UInt32*)anmodeset;
-
-                    // When slot 0 matches, i stays 0; otherwise the first @ref slots are scanned
-                    // up to the first match, leaving i equal to @ref when none matches.
-                    if (value != val[0])
-                        for (i = 0; i < @ref; i++, val++)
-                            if (value == val[0]) break;
-
-                    if (i < @ref) SelectedIndex = (int)i;   // if we found it, select it
+                    // The first @ref slots are searched up to the first match; -1 when none
+                    // matches.
+                    int i = index_of_item(value);
+
+                    if (i >= 0) SelectedIndex = i;   // if we found it, select it
                     else
                     {
                         // add the new item if we didn't find it
